Replies and log lines are cut at a fixed number of UTF-16 code units. That count ignores where a character actually ends. If a reply or a player's input contains emoji or another character outside the Basic Multilingual Plane right at the limit, the cut can keep only the first half of a surrogate pair. The client then gets a broken character before the ellipsis, and the log line ends in a lone surrogate. Shortening must never split such a character. Text that does not straddle the limit must come out exactly as it does today.

Two places in this class shorten text by a fixed count of `char`s. `Truncate` keeps `MaxReply - 1` code units of any text longer than `MaxReply` and appends "…". `ForLog` replaces control characters with spaces and then keeps the first `MaxLogText` code units when the text is longer than that. Neither looks at what sits at the cut. A .NET string is UTF-16, so any character above U+FFFF is stored as a surrogate pair: a high surrogate followed by a low surrogate. If the pair straddles the cut, the kept text ends in a lone high surrogate.

This matters on both paths. The channel writes `Truncate(reply.Text)` into the answer package. The package writer almost certainly encodes strings as UTF-8, and a lone surrogate cannot be represented there. It most likely becomes a replacement character, so the player sees "�…" at the end of a long reply. The registry also sends exception messages through `Truncate`. `ForLog` receives player input, names and exception messages, and its job is to make them safe to put in one log line. A half-character at the end defeats the "clean single line" promise made in the doc comment of `MaxLogText`.

Here is a concrete case for the reply path. Take 3998 'a', then one emoji (two code units), then ten 'b': 4010 code units, over `MaxReply` = 4000. Today `Substring(0, 3999)` keeps the 3998 'a' plus the high surrogate of the emoji, and the ellipsis brings the result to 4000 units with a broken character in the middle. After the fix the cut steps back over the high surrogate, so the result is 3998 'a' plus "…", which is 3999 units.

For the log path, take 299 'x' followed by one emoji, 301 code units. Today `new string(chars, 0, 300)` returns the 299 'x' and the lone high surrogate. After the fix it returns just the 299 'x'.

The rule I want is narrow. When the cut position falls exactly between the two halves of a real pair, move it back by one. Otherwise leave it where it is. `char.IsSurrogatePair(value, length - 1)` expresses exactly that. It is true only when the unit before the cut is a high surrogate and the unit at the cut is a low surrogate. A lone high surrogate that was already in the input, with no low half after it, does not trigger the step back, so input that was malformed before is shortened the same way as today. A pair that ends exactly at the cut, with its low half at position `length - 1`, also fails the test and is kept whole. This is the only case where behaviour changes, and the only change is that the result is one code unit shorter.

I put this rule in one small private helper, used by both `Truncate` and `ForLog`. Duplicating the check inline would mean two copies of the same boundary test, which is easy to get wrong in one of them. The helper takes the string and the desired length and returns a length no greater than the one asked for. It returns the full length when the string is already short enough, and 0 for a non-positive length, so it cannot throw on odd arguments. Both callers only use it when the text is longer than the limit, but the guards keep it honest on its own.

I considered cutting on text elements with `StringInfo` instead, which would also avoid splitting combining marks or joined emoji sequences. I rejected it. The limits here are code-unit limits: `MaxReply` is what the client UI reserves space against, and `Check` measures `MaxLine` in code units. Counting graphemes would let a reply exceed `MaxReply` units, or would need a second measure beside the first. A decomposed accent losing its mark at the cut is a cosmetic loss of a valid string. A lone surrogate is invalid text that the encoder has to patch. I also considered always keeping one unit fewer, but that would shorten every long reply, including the plain-text case the existing comment pins at 5000 → 4000.

`ForLog` needs the control-character pass to stay first and unchanged. `char.IsControl` is true only for category Cc, and surrogates are category Cs, so pairs survive the replacement loop untouched. The cut then works on the cleaned text. I build the cleaned string once and shorten it with `Substring` rather than the `char[]` constructor, because the helper works on a string. The result for text at or under `MaxLogText` is identical: the same cleaned string is returned.

In `Truncate` I restructure the single conditional expression into an early return for short text, followed by the cut-and-ellipsis return. Short text is still returned as is, with null still becoming "". The comment above the return says long text keeps `MaxReply − 1` characters and that 5000 characters become 4000. That stays true for plain text but not for a straddling pair, so I reword it to "at most", keep the 5000 → 4000 example, and add a sentence on the one-shorter case. The doc comment on `MaxLogText` gets a matching clause saying the shortened log text has no split surrogate pairs.

Nothing else in the class cuts text by a fixed count. `Check` only compares lengths. `Shown`, `FirstLine`, `HelpLine`, `ParseHelp` and `Unknown` never shorten by count. No constant, reply code, RPC name or protocol version changes, so clients are unaffected apart from receiving well-formed text. Callers elsewhere use `Truncate` and `ForLog` only for their return values, so they need no changes.

Tests should pin several cases. A 5000-character plain string still truncates to exactly 4000 units ending in "…". The straddling case above yields 3999 units with no surrogate before the ellipsis. A pair ending exactly at unit 3999 is kept whole and gives 4000 units. For `ForLog`, the 299 'x' plus emoji case yields 299 units, and a string of 301 plain characters still yields 300. A lone high surrogate placed before the cut with a normal character after it should be cut exactly as before, to show that the rule only fires for genuine pairs.

@@ -29,15 +29,20 @@
         public const int Failed = 3;
         public const int Invalid = 4;
 
-        /// <summary>В лог попадает ввод игрока и имя: после усечения — без переносов строки внутри.</summary>
+        /// <summary>
+        /// В лог попадает ввод игрока и имя: после усечения — без переносов строки внутри и без
+        /// разорванной на границе суррогатной пары.
+        /// </summary>
         public const int MaxLogText = 300;
 
         public static string Truncate(string text)
         {
             string value = text ?? "";
-            // Long text keeps MaxReply − 1 characters plus an ellipsis, so 5000 characters become
-            // 4000.
-            return value.Length > MaxReply ? value.Substring(0, MaxReply - 1) + "…" : value;
+            if (value.Length <= MaxReply) return value;
+            // Long text keeps at most MaxReply − 1 characters plus an ellipsis, so 5000 characters
+            // become 4000. When the cut would split a surrogate pair, its first half goes too and
+            // the result is one character shorter.
+            return value.Substring(0, SafeCut(value, MaxReply - 1)) + "…";
         }
 
         /// <summary>Отказ протокола; null — запрос пригоден к разбору.</summary>
@@ -66,7 +71,20 @@
             var chars = (s ?? "").ToCharArray();
             for (int i = 0; i < chars.Length; i++)
                 if (char.IsControl(chars[i])) chars[i] = ' ';
-            return chars.Length <= MaxLogText ? new string(chars) : new string(chars, 0, MaxLogText);
+            string clean = new string(chars);
+            return clean.Length <= MaxLogText ? clean : clean.Substring(0, SafeCut(clean, MaxLogText));
+        }
+
+        /// <summary>
+        /// Длина среза не больше length, не разрывающая суррогатную пару: иначе на конце остаётся
+        /// одиночная половина символа, которую не передать в UTF-8.
+        /// </summary>
+        private static int SafeCut(string value, int length)
+        {
+            if (length <= 0) return 0;
+            if (length >= value.Length) return value.Length;
+            // Step back only over a real pair; a lone high surrogate stays cut where it was.
+            return char.IsSurrogatePair(value, length - 1) ? length - 1 : length;
         }
 
         public static string FirstLine(string text)
